Asking an account which omnibus applies to a secured mode currently alters the account: empty Omnibus and SecuredOmnibus values are overwritten with null as a side effect of the question. What later code reads from those fields then depends on whether somebody asked first, which is surprising for a lookup on a shared record. The lookup should leave the account exactly as it was, so a field holding an empty string keeps it. Its answers must stay the same in every mode, as must IsSecuredAllowed, and the comments should state how missing values are treated.

GetOmnibus reads like a question, but it starts by writing. Before it looks at the account type or the mode, it tests Omnibus and SecuredOmnibus with string.IsNullOrEmpty and assigns null back to whichever is empty. The rest of the method then relies on those fields being either null or real text. The normalisation is useful; the place it is stored is the problem, because the result only matters for the value being returned.

The consequence is that the state of an account depends on its call history. Both fields are public and carry Tag numbers, so they are part of the record and not private scratch space. Code that reads Omnibus directly sees an empty string before the first lookup and null after it, with nothing in between that looks like a change. The header comment says accounts are cached by ID and by spec, so one instance probably serves many readers, and a lookup by one of them quietly changes what the others see.

The writes also reach further than the question needs. A Giveup account only ever answers with Omnibus, yet a lookup on it clears an empty SecuredOmnibus too, since both assignments run before the type check. In the same way, a call with a mode that is neither Secured nor Segregated can only return ProhibitedOmnibus for an ordinary account, and still rewrites both fields on the way there.

I want to keep the rule that empty means missing and apply it to the value on its way out. A small private static function that turns an empty string into null does this: it takes the string, returns null or the same string, and has no access to the instance. GetOmnibus then has no assignment left in it, and each branch shows which field it consults and how that field is treated.

Two local variables at the top of the method would also work, and would be a smaller step. I prefer the function because the same rule is needed in IsSecuredAllowed, which makes its own IsNullOrEmpty test on SecuredOmnibus today. The two members are meant to agree on the secured case, so resting them on one definition of missing is worth a few lines. Normalising when the fields are assigned is the other option, but they are plain tagged fields, and turning them into properties could affect how they are serialised. That is far too much risk for this.

With the value cleaned at the point of use, the secured branch becomes a null-coalescing expression: the secured omnibus if there is one, ProhibitedOmnibus if not. It replaces a conditional that names SecuredOmnibus twice and only works because of the assignment further up. The segregated branch and the Giveup return both pass Omnibus through the same function, so neither can leak an empty string now that the field itself may still hold one. Forgetting one of those two would be the easy mistake here.

Take an account that is not Giveup, with Omnibus "OMNI1" and SecuredOmnibus "". Under the present lines, GetOmnibus(SecuredMode.Secured) returns "PROHIBITED" and leaves SecuredOmnibus null. Under the new lines it returns "PROHIBITED" and SecuredOmnibus is still "". Asking the same account for Segregated gives "OMNI1" either way, and IsSecuredAllowed is false either way, before and after the call.

Now take a Giveup account where both fields are "". Today any mode returns null and both fields end up null. Afterwards any mode still returns null, and both fields remain "". IsSecuredAllowed is true for this account in both versions, because the type alone decides it. That is an odd corner, since the account is allowed while its omnibus is null, and I want the comment on the property to say so without altering the behaviour.

Whitespace deserves a word, because it would be tempting to widen the rule while I am here. IsNullOrEmpty does not treat " " as empty, so a SecuredOmnibus of " " is returned as it stands today, and IsSecuredAllowed is true for it. The new function uses the same test, so both answers hold. Trimming would change results, and that is not what this work is for.

One difference is visible to callers, and it is the point of the change: after a lookup, an empty field stays empty. Any code that calls GetOmnibus first and then compares Omnibus or SecuredOmnibus with null directly would have been relying on the side effect, so direct readers of those two fields still have to be checked. An account that is sent on after a lookup would likewise carry the empty string it was given, which it already does today when nobody has asked. The Tag numbers and field types are untouched, and a trader's public list of accounts is unaffected, since no public signature moves.

The comments need as much care as the code. The summary on GetOmnibus opens by announcing that later reads see null, which becomes false. The comment on ProhibitedOmnibus only says that no omnibus is allowed, without saying when that is, and a missing Omnibus in segregated mode gives null and not that constant. The two fields have no comment at all, so I want each to state that null and empty both mean none. That tells direct readers what they must handle now that the lookup no longer tidies up for them.

A test should pin the returned values and the untouched state together. For null, "" and ordinary text in each field, it should call GetOmnibus for Secured, Segregated and a mode outside those two, on a Giveup and an ordinary account, and check both the answer and that the two fields equal what was set. It should also check that an ordinary account reports IsSecuredAllowed as false exactly when its SecuredOmnibus is null or empty, and that the property gives the same value before and after a lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds Tag-numbered account records. AccountClearer holds user account, exchange and clearing
  * house IDs. Account is a NamedEntityEx whose Key is Spec, so accounts are cached by ID and by
- * spec. GetOmnibus picks the omnibus for a secured mode, and IsSecuredAllowed matches its secured
- * case.
+ * spec. GetOmnibus picks the omnibus for a secured mode without changing the account, and
+ * IsSecuredAllowed matches its secured case. Both treat an empty omnibus as a missing one.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,9 @@
 	public class Account : NamedEntityEx
 	{
 		/// <summary>
-		/// Omnibus value that is returned when no omnibus is allowed
+		/// Omnibus value that is returned when no omnibus is allowed: in Secured mode without a
+		/// SecuredOmnibus, and in any mode other than Secured and Segregated. Giveup accounts
+		/// get Omnibus instead. A missing Omnibus is returned as null, not as this value.
 		/// </summary>
 		public const string ProhibitedOmnibus = "PROHIBITED";
 
@@ -52,6 +54,10 @@
 		[Tag(7)]
 		public bool Active;
 					
+		/// <summary>
+		/// Omnibus for Segregated mode and, on Giveup accounts, for every mode. Null and empty
+		/// both mean that there is none; use GetOmnibus to get null in either case.
+		/// </summary>
 		[Tag(8)]
 		public string Omnibus;
 					
@@ -70,6 +76,10 @@
 		[Tag(14)]
 		public int RiskProviderID;
 					
+		/// <summary>
+		/// Omnibus for Secured mode, not used by GetOmnibus on Giveup accounts. Null and empty
+		/// both mean that there is none.
+		/// </summary>
 		[Tag(15)]
 		public string SecuredOmnibus;
 					
@@ -99,47 +109,52 @@
 
 		#region Getters
 		/// <summary>
-		/// Empty strings are first normalised to null in the fields themselves, so later reads see
-		/// null too. Giveup accounts return Omnibus in any mode. Otherwise Secured yields
-		/// SecuredOmnibus, or ProhibitedOmnibus if that is null; Segregated yields Omnibus, which
-		/// may be null; and any other mode yields ProhibitedOmnibus. Example: a non-Giveup account
-		/// with SecuredOmnibus "" returns PROHIBITED in Secured mode.
+		/// Picks the omnibus for the given mode and leaves the account unchanged. Null and empty
+		/// omnibus values both count as missing. Giveup accounts return Omnibus in any mode.
+		/// Otherwise Secured yields SecuredOmnibus, or ProhibitedOmnibus if that is missing;
+		/// Segregated yields Omnibus; and any other mode yields ProhibitedOmnibus. A missing
+		/// Omnibus is returned as null, never as an empty string. Example: a non-Giveup account
+		/// with SecuredOmnibus "" returns PROHIBITED in Secured mode, and the field stays "".
 		/// </summary>
 		public string GetOmnibus(SecuredMode securedMode)
 		{
-			if (string.IsNullOrEmpty(Omnibus))
-				Omnibus = null;
-
-			if (string.IsNullOrEmpty(SecuredOmnibus))
-				SecuredOmnibus = null;
-
 			if (Type == AccountType.Giveup)
-				return Omnibus;
+				return NullIfEmpty(Omnibus);
 
 			switch (securedMode)
 			{
 				case SecuredMode.Secured:
-
-					return SecuredOmnibus == null ? ProhibitedOmnibus : SecuredOmnibus;
+					return NullIfEmpty(SecuredOmnibus) ?? ProhibitedOmnibus;
 
 				case SecuredMode.Segregated:
-
-					return Omnibus;
+					return NullIfEmpty(Omnibus);
 
 				default:
-
 					return ProhibitedOmnibus;
 			}
+		}
+
+		/// <summary>
+		/// The one rule for a missing omnibus: null and empty are missing, anything else,
+		/// whitespace included, is returned as it is.
+		/// </summary>
+		private static string NullIfEmpty(string omnibus)
+		{
+			return string.IsNullOrEmpty(omnibus) ? null : omnibus;
 		}
 
 		#endregion
 
 		#region Convenience properties
-	  public bool IsSecuredAllowed
+		/// <summary>
+		/// True for Giveup accounts and for accounts that have a SecuredOmnibus. A Giveup account
+		/// is allowed even if its Omnibus is missing and GetOmnibus therefore returns null.
+		/// </summary>
+		public bool IsSecuredAllowed
 		{
-			get 
+			get
 			{
-				return Type == AccountType.Giveup || !string.IsNullOrEmpty(SecuredOmnibus);
+				return Type == AccountType.Giveup || NullIfEmpty(SecuredOmnibus) != null;
 			}
 		}
 
